The editor always reserves exactly 27 units at the bottom for its error row, so it can't adapt to larger error fonts, multi-line messages or compact forms. Screens that use it need to be able to set the error row height themselves, with 27 kept as the default.

Today `OnSizeAllocated` declares a local `int errorLabelHeight = 27`. From that it derives three layout bounds. The entry area is `height - (errorLabelHeight + 3)` tall and starts at y 3. The background is `height - errorLabelHeight` tall. The error label sits at `height - errorLabelHeight` with the fixed height. Nothing outside that method can change the 27, so a form that needs a taller or shorter error row has no way in. The control already exposes its other visual knobs (`Keyboard`, `TextColor`, `TextBackgroundColor`) as bindable properties. The error row height belongs with them.

I'll add an `ErrorLabelHeight` bindable property of type double, defaulting to 27, with a CLR wrapper written like the other setters: early return on an equal value, then `SetValue` and `OnPropertyChanged`. The bounds calculation moves out of `OnSizeAllocated` into a private `UpdateLayoutBounds(double height)`. `OnSizeAllocated` calls it, and so does the property's change callback. Otherwise a new value would only take effect on the next size change. I considered just calling `InvalidateMeasure` from the callback, but the allocated height doesn't have to change, so `OnSizeAllocated` might never rerun.

The callback only re-applies bounds when `Height > 0`. Before the first layout `Height` is probably still -1, and applying bounds from it would produce negative sizes. I won't put the same guard in the `OnSizeAllocated` path, so that path behaves exactly as it does now. A negative error row height is meaningless, so `validateValue` rejects values below zero. MAUI then throws an `ArgumentException`, which is the normal reaction to an invalid bindable value. The comment describing the 100-unit example has to mention that it assumes the default.

Take a height of 100 with the default. The entry is at y 3 with height `(int)Math.Round(70.0)` = 70, the background is 73 tall, and the error label sits at y 73 with height 27. That is identical to today, because the switch from int to double arithmetic yields the same rounded values. With `ErrorLabelHeight` set to 40 at the same height, the entry becomes 57 tall, the background 60, and the error label sits at y 60 with height 40. A test should pin down both cases, plus the re-layout when the property changes after the control already has a height.

@@ -74,8 +74,29 @@
 	public static BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(MaterialEditor), Keyboard.Text, propertyChanged: (bindable, oldVal, newVal) => ((MaterialEditor)bindable).EntryField.Keyboard = (Keyboard)newVal == Keyboard.Default ? Keyboard.Text : (Keyboard)newVal, defaultBindingMode: BindingMode.OneWay);
 	public static BindableProperty TextBackgroundColorProperty = BindableProperty.Create("TextBackgroundColor", typeof(Color), typeof(MaterialEditor), Colors.Transparent, propertyChanged: (bindable, oldVal, newVal) => ((MaterialEditor)bindable).EntryField.BackgroundColor = (Color)newVal, defaultBindingMode: BindingMode.OneWay);
 	public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(MaterialEditor), Colors.Black, propertyChanged: (bindable, oldVal, newVal) => ((MaterialEditor)bindable).EntryField.TextColor = (Color)newVal, defaultBindingMode: BindingMode.OneWay);
+	/// <summary>
+	/// Height reserved for the error row at the bottom of the control. Changing it re-applies the
+	/// layout bounds once the control has a height.
+	/// </summary>
+	public static BindableProperty ErrorLabelHeightProperty = BindableProperty.Create("ErrorLabelHeight", typeof(double), typeof(MaterialEditor), 27d, validateValue: (bindable, value) => (double)value >= 0, propertyChanged: (bindable, oldVal, newVal) =>
+	{
+		var editor = (MaterialEditor)bindable;
+		if (editor.Height > 0) { editor.UpdateLayoutBounds(editor.Height); }
+	}, defaultBindingMode: BindingMode.OneWay);
 	private readonly Point _labelLocation;
 	public event EventHandler<TextChangedEventArgs> TextChanged;
+
+	public double ErrorLabelHeight
+	{
+		get { return (double)GetValue(ErrorLabelHeightProperty); }
+		set
+		{
+			if (Equals(ErrorLabelHeight, value))
+			{ return; }
+			SetValue(ErrorLabelHeightProperty, value);
+			OnPropertyChanged();
+		}
+	}
 
 
 	public Color TextBackgroundColor
@@ -146,13 +167,18 @@
 
 	protected override void OnSizeAllocated(double width, double height)
 	{
-		int errorLabelHeight = 27;
-		// For a height of 100, the entry starts at y 3 and is 70 tall, the background is 73 tall,
-		// and the error label sits at y 73 with height 27.
+		UpdateLayoutBounds(height);
+		base.OnSizeAllocated(width, height);
+	}
+
+	private void UpdateLayoutBounds(double height)
+	{
+		double errorLabelHeight = ErrorLabelHeight;
+		// For a height of 100 and the default ErrorLabelHeight of 27, the entry starts at y 3 and
+		// is 70 tall, the background is 73 tall, and the error label sits at y 73 with height 27.
 		AbsoluteLayout.SetLayoutBounds(EntryField, new Rect(0, 3, 1, (int)Math.Round(height - (errorLabelHeight + 3), 0)));
 		AbsoluteLayout.SetLayoutBounds(Background, new Rect(0, 0, 1, (int)Math.Round(height - errorLabelHeight, 0)));
 		AbsoluteLayout.SetLayoutBounds(ErrorLabel, new Rect(0, height - errorLabelHeight, 1, errorLabelHeight));
-		base.OnSizeAllocated(width, height);
 	}
 
 	public MaterialEditor()
